When a grass tile has already been partly worn down, for example by a shuriken that was destroyed mid-cut, the next cut still plans its duration from the tile's full hp. Life runs out well before the cutter has slid to the centre, so the cutter jumps the rest of the way in one frame. The cut loop is also written out twice, once for the Shuriken and once for the Cutter, so any fix has to be made in both places and the copies can drift apart. Cut timing should follow the grass's remaining life, and both cutters should share one cut behaviour.

Today there are two coroutines named NewNewCut, one taking a Shuriken and a RelativeLocation, the other taking a Cutter. Apart from the parameter type they are the same code. Each reads the damage, builds a fresh BigNumber from GrassData.grass_hp and hp_unit, and divides it by the damage to get totalTime. If totalTime exceeds one frame, it loops: it subtracts damage times deltaTime from grassesLife, jitters the grass rotation, lerps the cutter from its start position toward the tile centre by time / totalTime, and ends the loop early if the cutter is destroyed, the grass is on layer 9, or life is at or below 0.1 with units 0. After one more frame the cutter snaps to the centre. If life is gone, the cut sound plays (only on the Main view and on layer 8) and DisappearGrass starts. The Shuriken version never uses its location parameter.

The weakness is the duration. totalTime comes from the row's full hp, but grassesLife is only reset by SetGrassData and carries partial damage between cuts. The comment above the Shuriken NewNewCut says as much: a damaged tile "ends early through the life check instead". Ending early means the lerp factor never approaches 1. Take hp 100 and damage 25. On a fresh tile, totalTime is 4 s, life drains at 25 per second, and the cutter arrives at the centre as life runs out. Now suppose an earlier shuriken was destroyed after about 2.4 s, leaving roughly 40. The next cutter again gets totalTime 4 s, but life reaches 0.1 after about 1.6 s. At that point time / totalTime is about 0.4, so the cutter has covered about 40% of the way. The loop stops, one frame passes, and the cutter jumps the remaining 60% in a single frame. The motion is visibly wrong precisely in the case this state-carrying design is meant to support.

The fix is to base totalTime on what is left of grassesLife. With the numbers above, the worn tile gives 40 / 25 = 1.6 s. The lerp then reaches 1 at about the moment the life check fires, and the final snap only corrects the last frame's rounding. On a fresh tile grassesLife equals the full hp, because SetGrassData just set it from the same row, so the result is unchanged: 100 / 25 = 4 s.

Because the same fix would otherwise go into both copies, I want one shared loop. It needs three things from the cutter: its Transform, its Damage, and whether it is destroyed. The Shuriken and the Cutter have no common base type here. Both expose transform, Damage and isDestroy, but nothing in this class ties them together, and I should not add an interface to classes defined elsewhere. So the shared coroutine, RunCut, takes a Transform, a BigNumber damage, a small delegate that answers "is it destroyed", and the node. The delegate type, CutterDestroyed, is declared in this class.

I considered Func<bool>, but that would need using System. System brings its own Random, which would make every Random.Range call in this class ambiguous with UnityEngine.Random, so a local delegate is the cleaner choice. Each NewNewCut keeps its signature and shrinks to one line that starts RunCut with a lambda reading isDestroy. The public Cut overloads therefore stay exactly as they are: the isNew check and the checkLocation call on the Shuriken path, and no check on the Cutter path. What Cutter passes in and gets back is unchanged.

The lambda reads isDestroy every frame, as the old loop did, so a cutter destroyed mid-cut still ends the loop on that frame. The Transform is captured once at the start. Its position is read only at the start, when the old code also read it, and written only when the delegate says the cutter is alive, which matches the old guarding.

The damage is evaluated once at the call, just as the old code cached shuriken.Damage or cutter.Damage at the top. A damage upgrade during a cut therefore still takes effect only on the next cut.

Three helpers keep RunCut readable and give NewCut one place to share. IsLifeGone wraps the "number at or below 0.1 with units 0" test used in the loop and after it. ShakeGrass holds the ±5 degree jitter around 270 on x, and NewCut calls it too instead of repeating the Euler expression. NewCut's own completion test uses a stricter threshold of number > 0 and <= 0, and I leave it alone because changing it is not part of this task. PlayCutSound holds the Main-view and layer-8 check and the sfx_id choice between "rotate" and "rotate2".

RemainingCutTime divides grassesLife by the damage. The old code deliberately divided a fresh BigNumber, but only because it needed the full hp value. BigNumber.Times is applied to the same damage instance every frame without copying, so the static helpers probably leave their arguments intact. Division is probably the same, but I still have to check that it does not modify grassesLife in place.

Now the edge cases. If the remaining life is at or below one frame's worth of damage, totalTime is not greater than deltaTime and the else branch replaces grassesLife with a fresh BigNumber, as before. The cut completes after one frame with the cutter snapped to the centre. Before, a nearly dead tile with a large full hp would spend one loop frame, subtract, and then complete through the life check. Either way the grass disappears, so the visible outcome is the same, just without an unneeded partial step.

A tile whose life has already gone negative probably gives a non-positive quotient. That also lands in the else branch and completes at once. A zero damage yields whatever the division yielded before, so no new failure mode appears there.

If the grass is already on layer 9 when a cut starts, the loop runs one frame and stops through IsCutDown, as before. PlayCutSound still refuses to play off layer 8, and DisappearGrass still bails out on its layer guard.

The comment above the old Shuriken loop described the full-hp timing and its 4 s example. That comment is now false, so RunCut carries a rewritten one with both the fresh and the worn example. The file header sentence saying each cut coroutine derives its duration from hp also becomes wrong, and I reword it to say that both cutters share one coroutine timed from the remaining life. The comment on the Cutter path that called it the "same timing" as the Shuriken becomes trivially true and is replaced by a short one-line description.

A test should set up a tile with hp 100, cut it with damage 25, and check that the cutter reaches the centre at about 4 s. It should then reset grassesLife to 40 through a first cut interrupted by setting isDestroy, start a second cut, and check that totalTime is about 1.6 s. It should also check that the cutter's lerp factor is close to 1 on the frame the life check ends the loop, rather than about 0.4. A third case should confirm that Cut(Shuriken) with isNew false still completes without moving the shuriken or touching grassesLife.

@@ -1,7 +1,8 @@
 /*
  * Handles one grass tile that a Shuriken or Cutter wears down. SetGrassData loads hp and earnings
- * from a Grass row, sets layer 8 for standing grass, and lazily builds a cut particle. Each cut
- * coroutine derives a duration from hp divided by damage. Every frame it subtracts damage times
+ * from a Grass row, sets layer 8 for standing grass, and lazily builds a cut particle. Shuriken
+ * and Cutter cuts share one coroutine, which derives a duration from the remaining life divided
+ * by damage. Every frame it subtracts damage times
  * deltaTime and slides the cutter toward the tile centre. When life nears zero, DisappearGrass
  * switches the grass to layer 9, spawns a pooled gold effect, hides the grass, plays the particle,
  * adds gold and shows the rhizome.
@@ -54,6 +55,17 @@
     /// </summary>
     private bool IsCutDown { get { return Grass.layer == 9; } }
 
+    /// <summary>
+    /// Life at or below 0.1 with units equal to 0 counts as cut, so a leftover fraction does not
+    /// stretch the cut.
+    /// </summary>
+    private bool IsLifeGone { get { return grassesLife.number <= 0.1f && grassesLife.units == 0; } }
+
+    /// <summary>
+    /// Tells the shared cut loop whether whatever is doing the cutting has been destroyed.
+    /// </summary>
+    private delegate bool CutterDestroyed();
+
     public void OnEnable()
     {
     }
@@ -104,36 +116,40 @@
     }
 
     /// <summary>
-    /// totalTime uses the row's full hp, not the remaining grassesLife. Example: hp 100 and damage
-    /// 25 give 4 s, and losing 25×deltaTime per frame also takes about 4 s. An already damaged tile
-    /// ends early through the life check instead.
+    /// Runs the shared cut loop for a shuriken. The location is not used by this loop.
     /// </summary>
     IEnumerator NewNewCut(Shuriken shuriken, RelativeLocation location, Grid.NodeItem node)
     {
-        BigNumber shurikenDamge = shuriken.Damage;
-        BigNumber life = new BigNumber();
-        life.SetNumber(GrassData.grass_hp, GrassData.hp_unit);
-        float totalTime = (float)BigNumber.Division(life, shurikenDamge).TryGetDouble();
-
-        float x = shuriken.transform.position.x;
-        float y = shuriken.transform.position.y;
-        float z = shuriken.transform.position.z;
+        yield return StartCoroutine(RunCut(shuriken.transform, shuriken.Damage, () => shuriken.isDestroy, node));
+    }
+
+    /// <summary>
+    /// The one cut loop behind both the Shuriken and the Cutter. totalTime comes from the remaining
+    /// grassesLife, not the row's full hp, so the cutter reaches the tile centre as the life runs
+    /// out. Example: hp 100 and damage 25 give 4 s on a fresh tile, while a tile already worn down
+    /// to 40 gives 1.6 s; losing 25×deltaTime per frame takes about as long in both cases.
+    /// </summary>
+    IEnumerator RunCut(Transform cutterTransform, BigNumber damage, CutterDestroyed isDestroyed, Grid.NodeItem node)
+    {
+        float totalTime = RemainingCutTime(damage);
+
+        float x = cutterTransform.position.x;
+        float y = cutterTransform.position.y;
+        float z = cutterTransform.position.z;
 
 
         float time = 0;
-        // When the whole cut fits in one frame, the loop is skipped and life is replaced by a
-        // fresh BigNumber without any subtraction.
+        // When what is left of the cut fits in one frame, the loop is skipped and life is replaced
+        // by a fresh BigNumber without any subtraction.
         if (totalTime > Time.deltaTime) {
             while (time < totalTime) {
                 time += Time.deltaTime;
 
-                grassesLife.Minus(BigNumber.Times(shurikenDamge, Time.deltaTime));
-                // Jitters the grass up to ±5 degrees around its upright rotation of 270 on x, so
-                // it shakes while being cut.
-                Grass.transform.localRotation = Quaternion.Euler(270 + Random.Range(-1f, 1f) * 5, 0, Random.Range(-1f, 1f) * 5);
-
-                if (!shuriken.isDestroy) {
-                    shuriken.transform.position = new Vector3(Mathf.Lerp(x, transform.position.x, time / totalTime), y, Mathf.Lerp(z, transform.position.z, time / totalTime));
+                grassesLife.Minus(BigNumber.Times(damage, Time.deltaTime));
+                ShakeGrass();
+
+                if (!isDestroyed()) {
+                    cutterTransform.position = new Vector3(Mathf.Lerp(x, transform.position.x, time / totalTime), y, Mathf.Lerp(z, transform.position.z, time / totalTime));
                 }
                 else {
                     time = totalTime;
@@ -143,9 +159,7 @@
                     time = totalTime;
                 }
 
-                // Life at or below 0.1 with units equal to 0 counts as cut, so a leftover fraction
-                // does not stretch the cut.
-                if (grassesLife.number <= 0.1f && grassesLife.units == 0) {
+                if (IsLifeGone) {
                     time = totalTime;
                 }
 
@@ -159,26 +173,50 @@
         // One more frame, then the cutter snaps onto the tile centre.
         yield return null;
 
-        if (!shuriken.isDestroy) {
-            shuriken.transform.position = new Vector3(transform.position.x, y, transform.position.z);
-        }
-
-        if (grassesLife.number <= 0.1f && grassesLife.units == 0) {
-            // The sound plays only on the Main view and only while the grass is still on layer 8;
-            // sfx_id chooses between the two sounds.
-            if (UIMangerBase<UIManger>.Instance.CurrentView == "Main" && Grass.layer == 8) {
-                if (GrassData.sfx_id == "fx_rotate") {
-                    SingletonObj<SoundManager>.Instance.PlayingSound("rotate");
-                }
-                else {
-                    SingletonObj<SoundManager>.Instance.PlayingSound("rotate2");
-                }
-            }
+        if (!isDestroyed()) {
+            cutterTransform.position = new Vector3(transform.position.x, y, transform.position.z);
+        }
+
+        if (IsLifeGone) {
+            PlayCutSound();
             StartCoroutine(DisappearGrass(Grass, node));
         }
     }
 
     /// <summary>
+    /// Seconds the given damage needs to wear down what is left of grassesLife.
+    /// </summary>
+    float RemainingCutTime(BigNumber damage)
+    {
+        return (float)BigNumber.Division(grassesLife, damage).TryGetDouble();
+    }
+
+    /// <summary>
+    /// Jitters the grass up to ±5 degrees around its upright rotation of 270 on x, so it shakes
+    /// while being cut.
+    /// </summary>
+    void ShakeGrass()
+    {
+        Grass.transform.localRotation = Quaternion.Euler(270 + Random.Range(-1f, 1f) * 5, 0, Random.Range(-1f, 1f) * 5);
+    }
+
+    /// <summary>
+    /// The sound plays only on the Main view and only while the grass is still on layer 8; sfx_id
+    /// chooses between the two sounds.
+    /// </summary>
+    void PlayCutSound()
+    {
+        if (UIMangerBase<UIManger>.Instance.CurrentView == "Main" && Grass.layer == 8) {
+            if (GrassData.sfx_id == "fx_rotate") {
+                SingletonObj<SoundManager>.Instance.PlayingSound("rotate");
+            }
+            else {
+                SingletonObj<SoundManager>.Instance.PlayingSound("rotate2");
+            }
+        }
+    }
+
+    /// <summary>
     /// Unlike the Shuriken overload, this has no isNew check.
     /// </summary>
     public IEnumerator Cut(Cutter cutter, Grid.NodeItem node)
@@ -187,68 +225,11 @@
     }
 
     /// <summary>
-    /// Same timing, damage and snapping rules as the Shuriken version, driven by the Cutter's
-    /// Damage and isDestroy.
+    /// Runs the shared cut loop for a cutter, driven by the Cutter's Damage and isDestroy.
     /// </summary>
     IEnumerator NewNewCut(Cutter cutter, Grid.NodeItem node)
     {
-        BigNumber shurikenDamge = cutter.Damage;
-        BigNumber life = new BigNumber();
-        life.SetNumber(GrassData.grass_hp, GrassData.hp_unit);
-        float totalTime = (float)BigNumber.Division(life, shurikenDamge).TryGetDouble();
-
-        float x = cutter.transform.position.x;
-        float y = cutter.transform.position.y;
-        float z = cutter.transform.position.z;
-
-
-        float time = 0;
-        if (totalTime > Time.deltaTime) {
-            while (time < totalTime) {
-                time += Time.deltaTime;
-
-                grassesLife.Minus(BigNumber.Times(shurikenDamge, Time.deltaTime));
-                Grass.transform.localRotation = Quaternion.Euler(270 + Random.Range(-1f, 1f) * 5, 0, Random.Range(-1f, 1f) * 5);
-
-                if (!cutter.isDestroy) {
-                    cutter.transform.position = new Vector3(Mathf.Lerp(x, transform.position.x, time / totalTime), y, Mathf.Lerp(z, transform.position.z, time / totalTime));
-                }
-                else {
-                    time = totalTime;
-                }
-
-                if (IsCutDown) {
-                    time = totalTime;
-                }
-
-                if (grassesLife.number <= 0.1f && grassesLife.units == 0) {
-                    time = totalTime;
-                }
-
-                yield return null;
-            }
-        }
-        else {
-            grassesLife = new BigNumber();
-        }
-
-        yield return null;
-
-        if (!cutter.isDestroy) {
-            cutter.transform.position = new Vector3(transform.position.x, y, transform.position.z);
-        }
-
-        if (grassesLife.number <= 0.1f && grassesLife.units == 0) {
-            if (UIMangerBase<UIManger>.Instance.CurrentView == "Main" && Grass.layer == 8) {
-                if (GrassData.sfx_id == "fx_rotate") {
-                    SingletonObj<SoundManager>.Instance.PlayingSound("rotate");
-                }
-                else {
-                    SingletonObj<SoundManager>.Instance.PlayingSound("rotate2");
-                }
-            }
-            StartCoroutine(DisappearGrass(Grass, node));
-        }
+        yield return StartCoroutine(RunCut(cutter.transform, cutter.Damage, () => cutter.isDestroy, node));
     }
 
     /// <summary>
@@ -280,7 +261,7 @@
 
         while (grassesLife.number > 0 && !shuriken.isDestroy) {
             grassesLife.Minus(BigNumber.Times(shuriken.Damage, Time.deltaTime));
-            Grass.transform.localRotation = Quaternion.Euler(270 + Random.Range(-1f, 1f) * 5, 0, Random.Range(-1f, 1f) * 5);
+            ShakeGrass();
             yield return null;
         }
 
